Some far depth readings come out of the conversion as plausible but wrong distances. Just before the raw value where the distance formula flips sign, the computed distance is too large for the two bytes a sample has, and what ends up in the output is an arbitrary number, often much nearer than the readings around it. A raw value whose distance cannot be stored should come out as 0, as raw values with no positive distance already do. Every raw value whose distance does fit must keep the result it has now, and the output layout must not change.

The lookup table is filled in the static constructor by running ToDistance over raw values 0 to 2046, taking the maximum with 0 and casting the result to ushort. The lower end is therefore guarded: a negative distance becomes 0 before the cast. Nothing guards the upper end, and ToDistance has no upper limit of its own, because it multiplies 123.6 by a tangent whose argument passes through π/2 inside the table's range.

The argument is the raw value divided by 2842.5, plus 1.1863, so it reaches π/2 at a raw value of about 1092.93. Just below that point the tangent climbs very steeply. Raw 1087 gives roughly 59,200, which still fits under 65,535. Raw 1088 gives roughly 71,250, which does not, and raw 1092 gives something near 377,000. So exactly five entries, 1088 to 1092, hold a distance a ushort cannot represent. From raw 1093 on the tangent is negative and the existing maximum turns the entry into 0.

C# leaves the result of an unchecked cast from an out-of-range float to ushort unspecified, and no exception is raised here. In practice the usual outcome is that the low sixteen bits survive. On such a runtime raw 1088 ends up as about 5,700, less than a tenth of the value for raw 1087, and raw 1089 as about 23,800. That is worse than an obviously broken number, since both look like ordinary distances and nothing downstream can tell them from real ones. It also means the table could differ between runtimes for the same input.

There are two reasonable answers for those five entries: pin them to 65,535, or give them 0. Saturating keeps the table from falling for five more entries, but it then drops to 0 at raw 1093 anyway, and it stores a figure that claims to be a measurement when the formula is really saying it has run out of range. Zero is what this code already writes both for raw values past the π/2 point and for raw values of 2047 and above. Treating an unstorable distance the same way keeps a single meaning for a missing result, so I choose 0.

Capping inside ToDistance is the other place the code suggests, but I leave that method alone. It is public and returns a float, which has no trouble holding 377,000, so its answer is right as an answer to the formula. The fault lies in narrowing that float to two bytes. The check belongs where the narrowing happens, so I put it in a small private method, ToStoredDistance, which the static constructor uses for each entry. A short summary on ToDistance says its result can be negative or larger than a ushort holds, so the next person to cast it is warned.

In that method I test for a distance at or below zero and for one above ushort.MaxValue, and only then cast. The cast still truncates towards zero, as it does today, so raw 0 stays at 305 and raw 1087 keeps its entry of about 59,200. A result strictly between 65,535 and 65,536 would truncate safely today and would now be rejected, but no integer raw value lands there: the table steps from about 59,200 straight to about 71,250.

The zero now carries a meaning in several spots, so I give it a name, NO_DISTANCE, and use it in the per-sample lookup as well. That lookup keeps its result, because the constant is 0 and the comparison with MAX_RAW_DEPTH does not move. The comment beside it, the one in the static constructor and the file's opening description all need to say which raw values have no distance. Otherwise the constructor comment would go on describing only the negative side.

To compare concrete inputs, take a sample holding raw 1088. Today its entry is whatever the cast yields, commonly around 5,700, and those two bytes are written out; afterwards the entry is 0 and both bytes are 0. A sample holding raw 1087 writes about 59,200 before and after. A sample of 1093 is 0 before and after.

For callers the contract is otherwise the same. VideoConverter builds one converter per rectangle with a rectangle, a stride and a compression setting, and the constructor is untouched. Samples still take two bytes each, so the stored layout does not move. What does change is content: pixels with raw 1088 to 1092 now read as 0. Background subtraction probably treats 0 as a missing reading, which would suit these pixels, but that has to be checked in the subtractor. Material converted earlier keeps its old values unless it is converted again.

A test should push a small frame through extraction, most likely from a derived test class since ExtractItemData is protected, and read the samples back with BitConverter. It should pin raw 0 to 305, raw 1087 to the truncated result of ToDistance, each of 1088 to 1092 to 0, and 1093, 2046 and 2047 to 0. A broader check is also worthwhile: over raw 0 to 2046, every non-zero sample should equal the truncated ToDistance result. That would catch any wrapped entry, wherever the formula's constants might put it later.

@@ -1,7 +1,8 @@
 /*
  * Converts 16-bit raw depth frames into 16-bit distance values. Each sample in a Width x Height
  * block is read with the frame's stride and looked up in a table that the static constructor
- * builds once from ToDistance. The result is written into Extracted, two bytes per sample, in the
+ * builds once from ToDistance. A raw value whose distance is not positive, or is too large for two
+ * bytes, is stored as 0. The result is written into Extracted, two bytes per sample, in the
  * machine's byte order. The encoder is either plain or background-subtracting, depending on the
  * compression method.
  */
@@ -20,6 +21,15 @@
         /// The lookup table has this many entries, covering raw values 0 to 2046.
         /// </summary>
         private const int MAX_RAW_DEPTH = 2047;
+
+        /// <summary>
+        /// Stored for raw values that have no distance, or none that fits a ushort.
+        /// </summary>
+        private const ushort NO_DISTANCE = 0;
+
+        /// <summary>
+        /// Stored distances, indexed by raw value.
+        /// </summary>
         private static readonly ushort[] distanceValues;
 
         /// <summary>
@@ -64,8 +74,8 @@
                 {
                     // The source offset uses the stride, while the destination packs rows tightly.
                     ushort rawDistance = BitConverter.ToUInt16(frameData, (y * Stride) + x * sizeof(ushort));
-                    // Raw values of 2047 and above map to 0.
-                    ushort distance = rawDistance < MAX_RAW_DEPTH ? distanceValues[rawDistance] : (ushort)0;
+                    // Raw values of 2047 and above lie outside the table and have no distance.
+                    ushort distance = rawDistance < MAX_RAW_DEPTH ? distanceValues[rawDistance] : NO_DISTANCE;
                     byte[] temp = BitConverter.GetBytes(distance);
                     // Example with width 640 at x=3, y=1: 1*1280 + 3*2 = 1286.
                     int position = y * (width * temp.Length) + x * temp.Length;
@@ -77,15 +87,37 @@
 
         static DepthItemConverter()
         {
-            // Negative results are clamped to 0 before the cast. For raw 0 the distance is about
-            // 305. Near raw 1093 the tangent's argument reaches π/2, and above that the tangent is
-            // negative, so those entries become 0.
-            distanceValues = Enumerable.Range(0, MAX_RAW_DEPTH).Select((v) => (ushort)System.Math.Max(0, ToDistance(v))).ToArray();
+            // For raw 0 the distance is about 305, and it grows to about 59200 at raw 1087. Near raw
+            // 1093 the tangent's argument reaches π/2: raw 1088 to 1092 give distances too large for
+            // a ushort, and from raw 1093 on the tangent is negative. All entries from raw 1088 up
+            // are therefore NO_DISTANCE.
+            distanceValues = Enumerable.Range(0, MAX_RAW_DEPTH).Select((v) => ToStoredDistance(v)).ToArray();
         }
 
+        /// <summary>
+        /// Evaluates the distance formula without any limits. Around the point where the tangent's
+        /// argument reaches π/2 the result can be larger than a ushort holds, and past it the
+        /// result is negative.
+        /// </summary>
         public static float ToDistance(float rawDisparity)
         {
             return 123.6f * (float)System.Math.Tan(rawDisparity / 2842.5f + 1.1863f);
         }
+
+        /// <summary>
+        /// Narrows the distance of a raw value to the two bytes a sample has. The fraction is cut
+        /// off; a distance that cannot be stored gives NO_DISTANCE.
+        /// </summary>
+        private static ushort ToStoredDistance(int rawDepth)
+        {
+            float distance = ToDistance(rawDepth);
+            // The result of casting an out-of-range float to ushort is unspecified, so both ends
+            // are checked before the cast.
+            if (distance <= 0 || distance > ushort.MaxValue)
+            {
+                return NO_DISTANCE;
+            }
+            return (ushort)distance;
+        }
     }
 }
